The quote record keeps five bid and five ask levels as twenty separate properties, BuyOnePic through SellFiveAmount. Any screen that shows or walks the order book has to spell out every property name, or write its own switch from a level number to a property, once for the bid side and once for the ask side. Callers need one way to ask the stock for the price and volume at bid or ask level N, with a clear error when N is outside the levels the record holds. The existing properties and the BidGroup/OfferGroup collections should behave exactly as they do now.

Today the order book on Stock exists in two forms. The first is the flat levels: BuyOnePic to BuyFivePic with BuyOneAmount to BuyFiveAmount on the bid side, and SellOnePic to SellFiveAmount on the ask side. The second is the BidGroup and OfferGroup collections. Each flat property is a plain GetValue/SetValue pair keyed by its own lambda. Nothing on the class lets a caller reach a level by number. Code that loops over depth, fills a grid row per level, or compares the same level on both sides has to name each property by hand. That is twenty names, easy to mismatch, such as pairing BuyThreePic with BuyTwoAmount.

The need comes straight from the way the record is built. The levels are numbered in their names, but the numbers are words inside identifiers, not values a program can use. Anything that takes a level from a UI setting or a loop counter has to write its own switch. Each consumer that does so repeats the mapping, and the copies can drift.

I want two read methods, one per side. Each takes a level number and hands back the price and the volume for that level together. A price without its volume is rarely useful, and returning both means one lookup cannot pair the wrong halves. I use out parameters instead of a tuple type or a new small class, because the file declares only Stock and the enum. Out parameters need nothing beyond the language. For the ask side I name the method after OfferGroup, so the vocabulary matches what the class already uses for that side.

The level range also needs a name. Five is the depth the flat properties encode, so I add a public constant for it, OrderBookDepth. Callers can then loop from 1 to the constant instead of writing 5 in their own code. The constant is public and const, so its value is compiled into callers. That is acceptable, because it only ever changes together with the set of flat properties, which would break callers anyway.

I considered reading levels from BidGroup and OfferGroup instead, since they are already indexable. I reject that for two reasons. First, the header comment and the BuyOnePic comment both say the class does not keep the two forms in step, so the collections may be null or hold different data from the flat properties. Second, I would have to rely on members of EntrustInfo that this class never touches. The new methods read only the flat properties, through their existing getters. The comments must say this plainly, so nobody assumes the methods bridge the two forms. I extend the header sentence and the two level comments accordingly, and those comments stay true.

Numbering starts at 1, matching One to Five in the property names and the usual way people talk about depth. Level 0 and level 6 are outside the range, as are negative numbers. These throw ArgumentOutOfRangeException with the parameter name "level" and the offending value. I do not return zeros, because zero is a legitimate empty-level price in a quote record and would hide a caller's off-by-one error. Both methods share one small static helper that builds the exception, so the message and the range text come from OrderBookDepth in one place. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

On the throw path the out parameters are never assigned. C# allows this, because the method does not return normally. A caller that catches the exception does not get usable values, which is the intent. The getters go through GetValue like every other read today. Calling the methods does not touch SetValue, so no change notification fires and nothing is written.

Here is an example. Suppose BuyOnePic is 10.50 and BuyOneAmount is 300. Today a caller reads both properties by name. With the new lines, GetBidLevel(1, out price, out amount) gives price 10.50 and amount 300. Suppose SellFivePic is 10.62 and SellFiveAmount is 1200. Then GetOfferLevel(5, …) gives 10.62 and 1200. GetBidLevel(0, …) and GetOfferLevel(6, …) both throw ArgumentOutOfRangeException naming "level".

A test should pin down three things. Each level 1 to 5 on each side returns the matching property pair, with all ten pairs set to distinct values so a crossed case shows up. Levels 0, 6 and a negative value throw with ParamName "level". OrderBookDepth equals the highest accepted level. A further check is worthwhile: on a Stock whose BidGroup is null, GetBidLevel still works. That confirms the methods depend only on the flat properties.

Nothing else changes. The existing properties keep their names, types and storage, so callers reading ProdCode and ProdName, and the code that saves optional stock collections, see exactly what they see now. The enum is untouched. The new methods sit in their own region after the properties, so the property region changes only in the two level comments.

@@ -4,7 +4,8 @@
  * each keyed by a lambda naming its property, while a handful of properties read and write plain
  * backing fields and skip that path. The order book appears twice: as five flat bid and ask price
  * and volume levels, and as the BidGroup and OfferGroup collections. This class does not keep the
- * two forms in step. Values are stored as set, and none are derived from others here.
+ * two forms in step. The flat levels can also be read by level number, and that read does not look
+ * at the collections either. Values are stored as set, and none are derived from others here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<string> _firstPinyin;
 
+        /// <summary>
+        /// 盘口档数: the number of flat bid and ask levels, numbered 1 to this value.
+        /// </summary>
+        public const int OrderBookDepth = 5;
+
 
         #region 属性
 
@@ -583,6 +589,8 @@
             // The bid side is held as five flat levels, one to five, each price paired with the
             // matching BuyOneAmount to BuyFiveAmount. This class does not fill BidGroup from them
             // or the reverse, so code that updates one form must update the other itself.
+            // GetBidLevel reads a price and volume pair by level number from these flat
+            // properties only.
             get { return GetValue(() => BuyOnePic); }
             set { SetValue(() => BuyOnePic, value); }
         }
@@ -664,7 +672,8 @@
         public decimal SellOnePic
         {
             // The ask side mirrors the bid levels, with each price paired with the matching
-            // SellOneAmount to SellFiveAmount and no link to OfferGroup.
+            // SellOneAmount to SellFiveAmount and no link to OfferGroup. GetOfferLevel reads them
+            // by level number the same way.
             get { return GetValue(() => SellOnePic); }
             set { SetValue(() => SellOnePic, value); }
         }
@@ -759,6 +768,48 @@
             // format.
             get { return GetValue(() => Issue_Date); }
             set { SetValue(() => Issue_Date, value); }
+        }
+        #endregion
+
+        #region 盘口档位
+
+        /// <summary>
+        /// 按档位读取委买价与委买量。level runs from 1 (BuyOnePic, BuyOneAmount) to
+        /// OrderBookDepth; only the flat properties are read, never BidGroup.
+        /// </summary>
+        public void GetBidLevel(int level, out decimal price, out decimal amount)
+        {
+            switch (level)
+            {
+                case 1: price = BuyOnePic; amount = BuyOneAmount; break;
+                case 2: price = BuyTwoPic; amount = BuyTwoAmount; break;
+                case 3: price = BuyThreePic; amount = BuyThreeAmount; break;
+                case 4: price = BuyFourPic; amount = BuyFourAmount; break;
+                case 5: price = BuyFivePic; amount = BuyFiveAmount; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// 按档位读取委卖价与委卖量。level runs from 1 (SellOnePic, SellOneAmount) to
+        /// OrderBookDepth; only the flat properties are read, never OfferGroup.
+        /// </summary>
+        public void GetOfferLevel(int level, out decimal price, out decimal amount)
+        {
+            switch (level)
+            {
+                case 1: price = SellOnePic; amount = SellOneAmount; break;
+                case 2: price = SellTwoPic; amount = SellTwoAmount; break;
+                case 3: price = SellThreePic; amount = SellThreeAmount; break;
+                case 4: price = SellFourPic; amount = SellFourAmount; break;
+                case 5: price = SellFivePic; amount = SellFiveAmount; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "档位必须在 1 到 " + OrderBookDepth + " 之间");
         }
         #endregion
 
